Config entries that hold a yes/no setting have agreed texts for true and false, but callers have no shared way to read such a value that rejects anything else. A caller that only compares with the true text takes a mistyped or empty setting for false. Reading one should fail clearly, naming the entry, the bad value and the accepted texts. Letter case should not matter, and existing members must stay as they are.

ENTRY_VALUE_TRUE and ENTRY_VALUE_FALSE hold the texts "True" and "False", and the comment above them says they match what bool.ToString gives. That settles how a value is written but says nothing about how it should be read back. The natural use of the constants is an equality test against ENTRY_VALUE_TRUE, and that test has only two outcomes: everything that is not the true text ends up as false, including a typo. The mistake in the setting then surfaces, if at all, as a feature that is quietly off.

I want the rule for reading to sit beside the constants that define the texts, so I add a static ParseEntryValue to ServerInfo that takes the entry name and its value. A new member on the nested Methods interface would be the other obvious home, but every implementer would then have to supply it, and the check needs no server state. BSInterface exposes ServerInfo.Methods through a property, so leaving that interface untouched keeps the existing contract whole. Plain bool.Parse is also tempting, yet it is never told which entry it is reading, so its error cannot name the setting to correct.

Take the value "Yes". Compared with ENTRY_VALUE_TRUE it is simply unequal, so the caller carries on as though the setting were "False". With ParseEntryValue and the entry name "ParagraphLevelNotification", it raises a FormatException reading: Config entry 'ParagraphLevelNotification' has the value 'Yes'; expected 'True' or 'False'. The value "true" also fails an exact comparison today, although its meaning is plain; the new method returns true for it, because both comparisons use OrdinalIgnoreCase and so do not depend on the culture of the thread.

A null, empty or blank value gets its own wording, that the entry has no value, since quoting nothing between two apostrophes would help nobody. I do not trim: " True" with a leading space is rejected, and the quotes in the message make the space visible. There is deliberately no fallback value, because whether a missing entry may mean false depends on the entry. A caller with an optional setting has to decide that before asking. Both failures use FormatException, so one catch covers them.

The constants keep their names and values, so nothing compiled against them is affected, and callers that compare directly go on getting the same answers until they choose to move over. Those callers probably exist and would need checking one at a time, as a strict read can turn a tolerated bad setting into a failure. The comment on the two constants should point to the reader, and the summary at the top should mention it. Tests should pin both texts in mixed case, "Yes", " True", null and an empty string, and should assert that the entry name and both accepted texts appear in the message.

@@ -1,5 +1,6 @@
 /*
- * Declares server-wide string keys and a Methods interface for server facts. The constants give
+ * Declares server-wide string keys, a strict reader for true and false entry values, and a
+ * Methods interface for server facts. The constants give
  * the schema version, three server modes, config entry names, the true and false entry values,
  * permit and deny actions, permission and principal names, password policies, two header marker
  * strings, the automatic culture value, and the inline editing key with its two values. The
@@ -46,7 +47,7 @@
         public const string ENTRY_NAME_FILESTORE_DATA_DIRECTORY = "Tara.Filestore.DataDir";
         /// <summary>
         /// These match the text that .NET's bool.ToString gives: True and False, each with a
-        /// capital letter.
+        /// capital letter. ParseEntryValue reads them back and rejects any other text.
         /// </summary>
         public const string ENTRY_VALUE_TRUE = "True";
         public const string ENTRY_VALUE_FALSE = "False";
@@ -79,6 +80,32 @@
         public const string INLINEEDITING_TOOLBARONLY = "ToolbarOnly";
         public const string INLINEEDITING_TOOLBAROFF = "ToolbarOff";
 
+        /// <summary>
+        /// Reads the value of a true or false config entry, ignoring letter case. Any other text,
+        /// or no text, is an error that names the entry, so a mistyped setting is not taken for False.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither True nor False.</exception>
+        public static bool ParseEntryValue(string entryName, string entryValue)
+        {
+            if (string.Equals(entryValue, ENTRY_VALUE_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(entryValue, ENTRY_VALUE_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(entryValue))
+            {
+                throw new FormatException(string.Format(
+                    "Config entry '{0}' has no value; expected '{1}' or '{2}'.",
+                    entryName, ENTRY_VALUE_TRUE, ENTRY_VALUE_FALSE));
+            }
+            throw new FormatException(string.Format(
+                "Config entry '{0}' has the value '{1}'; expected '{2}' or '{3}'.",
+                entryName, entryValue, ENTRY_VALUE_TRUE, ENTRY_VALUE_FALSE));
+        }
+
         public interface Methods
         {
             string GetServerVersion();
